The version notes box on the save-to-history page gives no hint of its 255-character limit. It also does not stop longer text. Users only learn the limit when they press OK and get an error, and they then have to guess how much to cut. The page should show a live count of the characters typed against the limit, and the count should stand out once the text is too long.

Today the page has a prompt label, a "Name:" label and a multiline text box, `_tbVersionName`, for the version notes. `ValidateData` rejects the text when it is longer than 255 characters, or when it is empty and the page is not in deleting mode. The text box sets no `MaxLength`, and nothing reacts while the user types. On a multiline box that can hold a paragraph of notes, the user has no sense of how close they are to the limit. The only feedback is the `nome_versione_non_vuoto_max_255_caratteri` message after pressing OK.

The obvious alternative is to set `MaxLength = 255` on the text box. That silently truncates pasted text and cuts the user off mid-sentence without explaining why. It would also make the over-limit branch of `ValidateData` dead in practice. I would rather leave input and validation exactly as they are and add visible feedback. I will add a small counter label, `_lblCharCount`, placed under the bottom-right corner of the text box. It shows "length/255" and turns red when the length exceeds 255, the same condition that makes `ValidateData` fail. The check stays in `ValidateData`, so the error message and its behaviour do not change.

The counter is refreshed from a `TextChanged` handler wired in `InitializeComponent` next to the other text box settings. It reads `_tbVersionName.Text.Length`, the same quantity `ValidateData` measures. A line break in the multiline box therefore counts as two characters in both places, and the counter never disagrees with the validation. The text box is anchored on all four sides and grows with the page, so the label is anchored `Bottom | Right` to stay under the box's right edge. It has a fixed size with `TopRight` alignment rather than `AutoSize`, so the numbers grow leftwards. Its initial text is "0/255", matching the empty box the page starts with. It gets the next tab index after the prompt. The colour uses fully qualified `System.Drawing` names, as the file already does for points and sizes, so no import is needed. The "n/255" text is not localized; it carries no words, so `InitLangMessages` needs no new key.

Deleting mode needs nothing special. The empty text is valid there, and the counter simply shows "0/255" in the normal colour. The 255-character limit applies in both modes, so the red state is right in both. The constructor signature and `OnOK` stay as they are. The call that adds the page with `_ReportId != -1, false` behaves as before, apart from the new label.

For example, typing "v2" today shows nothing extra; with the counter it reads "2/255" in the normal colour. Pasting 300 characters today looks fine until OK produces the error; now the label immediately reads "300/255" in red, and OK still produces the same error. A test should pin down that the label text equals the current `Text.Length` over 255 after each change. It should check that the colour flips exactly between 255 (normal) and 256 (red), and that "a\r\nb" counts as 4.

@@ -14,6 +14,7 @@
         private TextBox _tbVersionName;
         private Label _lblVersionName;
         private Label _lblPrompt;
+        private Label _lblCharCount;
 
         public SaveToHistoryPage(bool a_bIsEditing, bool a_bIsDeleting = false)
         {
@@ -68,11 +69,20 @@
             base.Dispose(disposing);
         }
 
+        private void _tbVersionName_TextChanged(object sender, EventArgs e)
+        {
+            int iLength = _tbVersionName.Text.Length;
+            _lblCharCount.Text = string.Format("{0}/{1}", iLength, 255);
+            // Over the limit accepted by ValidateData: show it in red before the user presses OK.
+            _lblCharCount.ForeColor = iLength > 255 ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+        }
+
         private void InitializeComponent()
         {
             _tbVersionName = new TextBox();
             _lblVersionName = new Label();
             _lblPrompt = new Label();
+            _lblCharCount = new Label();
             SuspendLayout();
             // 
             // _tbVersionName
@@ -83,6 +93,7 @@
             _tbVersionName.Name = "_tbVersionName";
             _tbVersionName.Size = new System.Drawing.Size(255, 71);
             _tbVersionName.TabIndex = 6;
+            _tbVersionName.TextChanged += _tbVersionName_TextChanged;
             // 
             // _lblVersionName
             // 
@@ -102,6 +113,16 @@
             _lblPrompt.TabIndex = 7;
             _lblPrompt.Text = "Assign a name to this version of the report";
             // 
+            // _lblCharCount
+            // 
+            _lblCharCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            _lblCharCount.Location = new System.Drawing.Point(320, 113);
+            _lblCharCount.Name = "_lblCharCount";
+            _lblCharCount.Size = new System.Drawing.Size(43, 13);
+            _lblCharCount.TabIndex = 8;
+            _lblCharCount.Text = "0/255";
+            _lblCharCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // SaveToHistoryPage
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -109,6 +130,7 @@
             Controls.Add(_lblPrompt);
             Controls.Add(_tbVersionName);
             Controls.Add(_lblVersionName);
+            Controls.Add(_lblCharCount);
             Name = "SaveToHistoryPage";
             Size = new System.Drawing.Size(381, 130);
             ResumeLayout(false);
